The wizard can only be moved by its own Back and Next buttons and by mouse clicks in the table of contents. A page or the form hosting the wizard has no way to advance, step back or jump to a page from code, for example on a double click or after an automatic check. It also cannot learn that the page is about to change, or veto the move. Pages and hosts should be able to drive navigation under the same rules a user faces (validation, disabled buttons and greyed entries). They should also be told before and after every page change, with the chance to cancel it.

Today every page transition is wired directly to a control. `btnBack_Click` calls `OnBack` on the current page, records `mPageLeaving` and `mPageEntering`, runs `DoOldPage`, moves back, forces a redo from the page it left and calls `DoNewPage`. `OnNextValidationCompleted` does the forward equivalent after asynchronous validation, with a separate branch for `PageValidationResult.TriggerLoop`. `tocTOC_BeforeSelect` handles mouse selection in the tree: forward jumps go through `ValidatePage` with an inline delegate, and backward jumps call `ForceRedoFrom` and then `SelectPage`. None of these paths can be reached except through the buttons or a `TreeViewAction.ByMouse` selection. None of them tells anyone outside the wizard that the current page is changing.

That matters because pages already hold a reference to their wizard and use it, for instance to call `FocusNext`. A page that wants "double-click an item to continue" currently has to poke at the protected buttons or fake a click. A host form that wants to track the active page, or refuse to leave a page while something external is pending, has nothing to hook. The protected `PageLeaving`/`PageEntering` properties exist, but only subclasses can read them, and they are only set just before `DoOldPage`/`DoNewPage` run.

I want two things that share one mechanism. The first is a pair of events, one raised before a move and cancellable and one raised after the new page is active. The second is public `GoNext`, `GoBack` and `GoTo` methods that route through exactly the same code the buttons and tree use. The events then fire no matter who started the move, and the public methods cannot bypass validation or redo bookkeeping.

The event data needs the direction, the page being left and the page being entered. The file already has `MoveType`, so I reuse it instead of inventing a second enum. I derive the argument class from `CancelEventArgs`, since `System.ComponentModel` is already imported and the wizard already uses `CancelEventArgs` for `DoCancel`. The same argument type serves the after-event, where `Cancel` is simply ignored. I declare the events with the generic `EventHandler<T>` and add protected virtual `OnPageChanging`/`OnPageChanged` raisers, the usual WinForms pattern. That lets a derived wizard react without subscribing to itself.

Where the before-event fires matters most. For Back it has to come before `OnBack`, because `OnBack` is the page's own hook and may have side effects. A vetoed move must not have run it. For Next it fires after validation succeeds, because the target is only meaningful once the page has been accepted. If it were raised before validation, a handler would be told about a move that may never happen. The validated page keeps `Complete = true` even when a handler then vetoes the move. That is the same state a page has after validation passes today, so it is harmless. For TriggerLoop the next page is decided inside `FulfillLoopRequest`, so the before-event carries a null target page. This is documented on the event, and the after-event reports whatever page is current once the loop is fulfilled. Finishing on the last page is not a page change, so no event fires there.

The backward jump through the tree needs a small reorder. Currently `tocTOC_BeforeSelect` calls `ForceRedoFrom(mPages.CurrentPage)` before `SelectPage`. If a handler could cancel after that, the pages would already have lost their `Complete` flags and had `OnDevalidate` called, for a move that never happened. So I give `SelectPage` a flag that says whether to force a redo. The redo then runs inside it, after the before-event has been allowed. The one odd case is a non-viewable node: the old code still forced the redo before `SelectPage` merely expanded the node. To keep that unchanged, the non-viewable branch does the redo itself when the flag is set and the node is not the current page. The forward tree jump passes false, as before.

I move the body of `tocTOC_BeforeSelect` into a private `JumpToPage`, which `GoTo` also calls. The tree handler keeps its shape: it only acts on `ByMouse`, it ignores greyed nodes, and it always sets `e.Cancel = true`. So a mouse selection that is cancelled or ignored behaves exactly as before. The leftover `delgt == null` check around the inline delegate was always true, so the delegate is now just passed straight to `ValidatePage`. The remarks comment about delegates being declared on the method would become false, so I rewrite it to point at where the dispatch now lives.

The public methods mirror what a user could do. `GoNext` does nothing unless there is a current page and `btnNext` is enabled. That also makes it safe while validation is running, because `ValidatePage` disables the button until its callback fires. On the last page it finishes the wizard exactly like the Finish button. `GoBack` requires `btnBack` to be enabled and `mPages.HasBack()`, so after `FreezeFinalPage` or during `StartThrobber` it is a no-op. `GoTo` throws `ArgumentNullException` for a null page. Otherwise it ignores the request when the tree is disabled or the page's TOC node is greyed, matching the guard the tree handler applies. The tree being disabled covers `FreezeFinalPage` and the throbber, the same moments a user could not click it.

Re-entrancy needs a little care. `DoNewPage` ends with `page.OnActivate()`, and a page could call `GoNext` from there. Validation may well complete synchronously, so a nested move could overwrite `mPageLeaving` before the outer after-event is raised. I therefore capture the leaving page in a local and pass that to the after-event instead of re-reading the field. The after-event's target is read from `mPages.CurrentPage` when it is raised, so after a nested move it names the page actually on screen. That is the honest answer.

The first page shown by `Run` does not raise either event. There is no page being left, and a subclass that overrides `Run` calls `DoNewPage` on its own, so raising it in the base `Run` would be inconsistent across wizards anyway. I note this in the `Run` summary so hosts know to read the current page after `Run` starts if they need it.

Take a three-page wizard sitting on page 2 where a `PageChanging` handler cancels every Back move. Today a Back click calls page 2's `OnBack`, moves to page 1 and marks pages from page 2 onward incomplete. With the change, the handler sees Direction Back, FromPage page 2, ToPage page 1 and cancels. `OnBack` is never called, the wizard stays on page 2 and page 2 keeps its `Complete` flag. Without a handler the sequence is identical to today, followed by one `PageChanged` with FromPage page 2 and ToPage page 1.

For a second example, from page 3 a user clicks page 1 in the tree and a handler cancels. Previously `ForceRedoFrom(page 3)` would already have run before the move. Now nothing runs: no devalidation, no `DoOldPage`, and the tree selection is still cancelled as always. If the handler allows it, the redo runs first and then the usual jump, which matches the old order.

Callers that exist today keep working. A subclass that overrides `Run`, `OKToFinish` and `Dispose` and calls `AddPages`, `RepopulateToc` and `DoNewPage` touches nothing whose signature changes. `btnBack_Click`, `btnNext_Click` and `tocTOC_BeforeSelect` keep their protected signatures, so driving the tree handler directly with a `ByMouse` event still navigates the same way. `SelectPage` is private, so adding a parameter breaks nobody.

A test should pin down several things. A cancelled Back leaves the current page and its completion untouched and skips `OnBack`. A cancelled backward tree jump does not devalidate later pages. `GoNext` on an invalid page stays put and raises no events. `GoNext` on the last page finishes with `DialogResult.OK`. `GoTo` on a greyed page does nothing. A full Next, Next, Finish run raises exactly two `PageChanging`/`PageChanged` pairs with the right From and To pages.

@@ -18,6 +18,46 @@
             None
         }
 
+        /// <summary>
+        /// Describes a page transition. Passed to PageChanging (where setting
+        /// Cancel keeps the wizard on the current page) and to PageChanged (where
+        /// Cancel is ignored).
+        /// </summary>
+        public class PageChangeEventArgs : CancelEventArgs {
+            private MoveType mDirection;
+            private TocWzPage mFromPage;
+            private TocWzPage mToPage;
+
+            public PageChangeEventArgs(MoveType direction, TocWzPage fromPage, TocWzPage toPage) {
+                mDirection = direction;
+                mFromPage = fromPage;
+                mToPage = toPage;
+            }
+
+            public MoveType Direction {
+                get {
+                    return mDirection;
+                }
+            }
+
+            public TocWzPage FromPage {
+                get {
+                    return mFromPage;
+                }
+            }
+
+            /// <summary>
+            /// The page being entered. Null in PageChanging when the move was
+            /// triggered by a loop request, since the next page is only known
+            /// once the loop has been fulfilled.
+            /// </summary>
+            public TocWzPage ToPage {
+                get {
+                    return mToPage;
+                }
+            }
+        }
+
         private const BindingFlags FIELD_BINDING =
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
@@ -134,6 +174,32 @@
         protected TocWzPage PageEntering {
             get {
                 return mPageEntering;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the wizard leaves the current page, whether the move comes
+        /// from the buttons, the TOC or GoNext/GoBack/GoTo. Set Cancel to stay on
+        /// the current page. Not raised for the first page shown by Run.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> PageChanging;
+
+        /// <summary>
+        /// Raised after the new page has been activated.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> PageChanged;
+
+        protected virtual void OnPageChanging(PageChangeEventArgs e) {
+            EventHandler<PageChangeEventArgs> handler = PageChanging;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPageChanged(PageChangeEventArgs e) {
+            EventHandler<PageChangeEventArgs> handler = PageChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -158,7 +224,8 @@
         /// PageList thru the AddPages abstract so we know what pages we have.
         /// Then we repopulate the TOC based upon what is in PageList, then do
         /// the initial next page stuff, and call this.ShowDialog() so we modally 
-        /// display ourself to the user.
+        /// display ourself to the user.  Showing the first page does not raise
+        /// PageChanging or PageChanged.
         /// </summary>
         /// After showdialog returns, we return true if the dialog result is OK,
         /// false otherwise.
@@ -254,6 +321,48 @@
 
         public void FocusNext() {
             this.btnNext.Focus();
+        }
+
+        /// <summary>
+        /// Moves forward exactly as if the user pressed Next (or Finish on the last
+        /// page): the current page is validated first. Does nothing while Next is
+        /// disabled.
+        /// </summary>
+        public void GoNext() {
+            if (mPages.CurrentPage == null || !btnNext.Enabled) {
+                return;
+            }
+            ValidatePage(new PageValidationCompletedHandler(OnNextValidationCompleted));
+        }
+
+        /// <summary>
+        /// Moves back exactly as if the user pressed Back. Does nothing while Back
+        /// is disabled or there is no previous page.
+        /// </summary>
+        public void GoBack() {
+            if (mPages.CurrentPage == null || !btnBack.Enabled || !mPages.HasBack()) {
+                return;
+            }
+            MoveBackOnePage();
+        }
+
+        /// <summary>
+        /// Moves to the given page exactly as if the user clicked it in the TOC:
+        /// forward jumps validate the current page, backward jumps force a redo.
+        /// Does nothing while the TOC is disabled or the page's entry is grayed.
+        /// </summary>
+        public void GoTo(TocWzPage page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (mPages.CurrentPage == null || !tocTOC.Enabled) {
+                return;
+            }
+            TreeNode target = page.TocNode;
+            if (target == null || target.ForeColor == SystemColors.GrayText) {
+                return;
+            }
+            JumpToPage(page);
         }
 
         /// <summary>
@@ -609,13 +718,22 @@
         /// this happens, and is typically where folks put their custom code.
         /// </summary>
         protected void btnBack_Click(object sender, EventArgs e) {
+            MoveBackOnePage();
+        }
+
+        private void MoveBackOnePage() {
+            if (!RaisePageChanging(MoveType.Back, mPages.CurrentPage, mPages.WhereBack())) {
+                return;
+            }
             mPages.CurrentPage.OnBack();
-            mPageLeaving = mPages.CurrentPage;
+            TocWzPage leaving = mPages.CurrentPage;
+            mPageLeaving = leaving;
             mPageEntering = mPages.WhereBack();
             DoOldPage(MoveType.Back);
             mPages.MoveBack();
             this.ForceRedoFrom(mPageLeaving);
             DoNewPage();
+            RaisePageChanged(MoveType.Back, leaving);
         }
 
         /// <summary>
@@ -669,18 +787,28 @@
         private void OnNextValidationCompleted(TocWzPage page, PageValidationResult pvr) {
             if (pvr != PageValidationResult.Invalid) {
                 if (pvr == PageValidationResult.TriggerLoop) {
-                    mPageLeaving = mPages.CurrentPage;
+                    TocWzPage leaving = mPages.CurrentPage;
+                    if (!RaisePageChanging(MoveType.Next, leaving, null)) {
+                        return;
+                    }
+                    mPageLeaving = leaving;
                     mPageEntering = null;
                     DoOldPage(MoveType.Next);
                     FulfillLoopRequest();
                     DoNewPage();
+                    RaisePageChanged(MoveType.Next, leaving);
                 } else {
                     if (mPages.HasNext()) {
-                        mPageLeaving = mPages.CurrentPage;
+                        TocWzPage leaving = mPages.CurrentPage;
+                        if (!RaisePageChanging(MoveType.Next, leaving, mPages.WhereNext())) {
+                            return;
+                        }
+                        mPageLeaving = leaving;
                         mPageEntering = mPages.WhereNext();
                         DoOldPage(MoveType.Next);
                         mPages.MoveNext();
                         DoNewPage();
+                        RaisePageChanged(MoveType.Next, leaving);
                     } else {
                         if (OKToFinish()) {
                             // DoFinish is virtual; this is how it work -- for final page
@@ -701,72 +829,85 @@
         /// the page names are the same -- telling us its a way to get back to the same page
         /// were currently on.
         /// </summary>
-        /// <remarks>Many of you might notice the delegates being declared
-        /// on the method instead of outside the function.  This made the code cleaner</remarks>
+        /// <remarks>The dispatch itself lives in JumpToPage so that GoTo can share it;
+        /// the validation callback is declared inline there.</remarks>
         protected void tocTOC_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
             // Only act when user selects using the actual TreeView
             if (e.Action == TreeViewAction.ByMouse) {
                 TreeNode target = e.Node;
                 if (target.ForeColor != SystemColors.GrayText) {
-                    MoveType direction;
-                    PageValidationCompletedHandler delgt = null;
-
-                    // Determines the given user selection, and dispatches to a new area - if the user 
-                    // is moving to the left, we will move the cursor to the right by one page.
-                    // If the user is moving to right, we will just workup the requested change
-                    // on the page, run the OnValidation, and move them there; otherwise we don't
-                    // allow them to move to the right without passing validation from the page
-                    // they are on, so don't do anything -- yes I know, this is brief, but
-                    // its a complex set of actions that bely the brevity of the code required
-                    // to support it -- its all in supporting classes anyways (i.e., this is the payoff). :-)
-                    //
-                    TocWzPage nextPage = (TocWzPage)target.Tag;
-                    direction = mPages.DetermineJumpDirection(nextPage);
-                    if (direction == MoveType.Next) {
-                        if (btnNext.Enabled != false) {
-                            if (delgt == null) {
-                                delgt = delegate(TocWzPage page, PageValidationResult pvr) {
-                                    if (pvr != PageValidationResult.Invalid) {
-                                        this.SelectPage(nextPage);
-                                    }
-                                };
-                            }
-                            ValidatePage(delgt);
+                    JumpToPage((TocWzPage)target.Tag);
+                }
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Determines the given selection, and dispatches to a new area.  If the target
+        /// is to the right, we run the OnValidation of the current page and move there
+        /// only when it passes; we don't allow moving to the right without passing
+        /// validation from the page we are on.  If the target is to the left (or the
+        /// current page) no validation is needed, but pages from here on are forced
+        /// to be redone.
+        /// </summary>
+        private void JumpToPage(TocWzPage nextPage) {
+            MoveType direction = mPages.DetermineJumpDirection(nextPage);
+            if (direction == MoveType.Next) {
+                if (btnNext.Enabled != false) {
+                    ValidatePage(delegate(TocWzPage page, PageValidationResult pvr) {
+                        if (pvr != PageValidationResult.Invalid) {
+                            this.SelectPage(nextPage, false);
                         }
-                    } else {
-                        if (btnBack.Enabled != false) {
-                            // No need to validate, but we must force reset of pages next
-                            // if not Movin from here...
-                            if (nextPage != mPages.CurrentPage) {
-                                this.ForceRedoFrom(mPages.CurrentPage);
-                            }
-                            SelectPage(nextPage);
-                        }
-                    }
-                }
-            }
-            e.Cancel = true;
-        }
-
-        private void SelectPage(TocWzPage page) {
+                    });
+                }
+            } else {
+                if (btnBack.Enabled != false) {
+                    SelectPage(nextPage, true);
+                }
+            }
+        }
+
+        private void SelectPage(TocWzPage page, bool redoFromCurrent) {
             TreeNode target = page.TocNode;
             VpxDebug.Assert(target.ForeColor != SystemColors.GrayText,
                 "TocWizard: SelectPage() called on disabled node");
             if (target.ForeColor != SystemColors.GrayText) {
                 if (page.Viewable == false) {
+                    if (redoFromCurrent && page != mPages.CurrentPage) {
+                        this.ForceRedoFrom(mPages.CurrentPage);
+                    }
                     target.Expand();
                 } else {
                     // Only do a real page switch if not already on the page
                     // (needed for ForceRedo)
                     if (mPages.CurrentPage != page) {
-                        mPageLeaving = mPages.CurrentPage;
+                        TocWzPage leaving = mPages.CurrentPage;
+                        if (!RaisePageChanging(MoveType.Jump, leaving, page)) {
+                            return;
+                        }
+                        // Redo only once we know the move is really happening
+                        if (redoFromCurrent) {
+                            this.ForceRedoFrom(leaving);
+                        }
+                        mPageLeaving = leaving;
                         mPageEntering = page;
                         DoOldPage(MoveType.Jump);
                         mPages.JumpTo(page);
                         DoNewPage();
+                        RaisePageChanged(MoveType.Jump, leaving);
                     }
                 }
             }
+        }
+
+        private bool RaisePageChanging(MoveType direction, TocWzPage fromPage, TocWzPage toPage) {
+            PageChangeEventArgs args = new PageChangeEventArgs(direction, fromPage, toPage);
+            OnPageChanging(args);
+            return !args.Cancel;
+        }
+
+        private void RaisePageChanged(MoveType direction, TocWzPage fromPage) {
+            OnPageChanged(new PageChangeEventArgs(direction, fromPage, mPages.CurrentPage));
         }
         #endregion
 
